In the rename dialog, OK simply goes grey when the new name is unacceptable, and nothing tells the user what is wrong. For an unresolved symbol, where dotted and indexed names are allowed, the check is also too loose: "Foo.", "Foo..Bar", "[]" and "Foo]Bar[" all enable OK although none is a usable name. The dialog should say beside the new name why it is refused, naming the faulty part or its position, and should refuse such malformed forms. Well-formed names like "Foo.Bar[Baz]" must still work, and an unchanged name should show no message.

The handler for the new-name box computes one boolean and assigns it to buttonOk.Enabled. Several different findings collapse into that boolean: the text is not an identifier, a piece of a dotted name is bad, the brackets do not agree, or the name equals the old one. The user gets the same grey button for all of them. The dialog already knows the reason while it decides, so the need is mostly to keep that reason instead of throwing it away.

The second weakness sits in the branch for an ErrorSymbol. It splits the text at '.', '[' and ']' and checks only the pieces that are not empty. Skipping empty pieces is needed for "Foo.Bar[Baz]", whose last piece after the closing bracket is empty, but the loop skips every empty piece wherever it stands. A piece that is missing is therefore treated just like the harmless one at the end.

The bracket test has a similar hole. It counts '[' and ']' over the whole text and compares the totals, which says nothing about their order. For "Foo]Bar[" the pieces are "Foo", "Bar" and an empty one, and the counts are one and one, so OK is enabled. For "[]" all three pieces are empty, nothing is checked at all, and the counts agree again. That text contains no name whatsoever.

I want the two problems solved together, because a message is only as good as the check behind it. If I put texts on top of the present split, I would have nothing to say for "Foo." since the check considers it fine. Conversely, if I only tighten the check, more inputs lead to a silent grey button, which makes the first problem worse. One function that returns the reason, with an empty string meaning the name is acceptable, serves both needs.

For the dotted and indexed form I replace the split with a single pass from left to right. A piece ends at a separator or at the end of the text, and each piece must be a valid identifier. The only place where an empty piece is right is directly after a closing bracket, because there the next character must be a dot, another bracket or the end. Remembering whether the last separator was ']' is enough to tell that case from a missing name.

The same pass keeps the number of open brackets. A ']' with none open is refused on the spot, which catches the wrong order that the totals miss, and a positive number at the end means a bracket is not closed. Nesting such as "Foo[Bar[Baz]]" comes out right with a plain counter, so no stack is needed. I considered a regular expression, but it handles nesting poorly and could not easily say which part is at fault.

Take "Foo." on an ErrorSymbol. Today the split gives "Foo" and an empty piece, the empty one is skipped, both bracket counts are zero, and OK is enabled, assuming the identifier check accepts "Foo". With the new pass, "Foo" ends at the dot, and at index 4 the text ends with an empty piece that does not follow a ']'. The message reads "A name is missing at position 5." and OK stays disabled.

Take "Foo.Bar[Baz]" as the counterpart. "Foo" ends at the dot, "Bar" at the opening bracket, which raises the count to one, and "Baz" at the closing bracket, which brings it back to zero. The empty piece at the end follows ']' and is allowed, so the reason is empty and OK is enabled as today. "Foo[A]B" goes the other way: the old split sees three valid pieces and equal counts, while the new pass refuses "B" because nothing separates it from the bracket.

The stricter rule only takes names away. Anything the new pass accepts consists of valid pieces, with empty ones only after a bracket, and has as many '[' as ']', so the old test accepts it too. For any other kind of symbol the decision does not move: a valid identifier is accepted first, and everything else is refused. The dotted form stays reserved for ErrorSymbol, and only when the text contains one of the separators, which matches the old condition that the split yields more than one piece.

The comparison with the old name moves to the front. Since both conditions must hold for OK, the order does not affect the button, but it does matter for the message. The constructor copies the old name into the new-name box and thereby raises TextChanged, so the dialog would open with a complaint if that old name were not a valid identifier itself. An unchanged name is not a mistake, so it disables OK quietly. An emptied box, by contrast, gets a short request to enter a name.

To show the reason I use the ErrorProvider from Windows Forms rather than a new label. A label would need room in a small dialog whose control positions are not set in these lines, probably because the base form does that. The provider draws an icon with a tooltip and needs no layout. I place the icon inside the right edge of the text box with a negative padding of 18 pixels, since there may be little space to the right of the box in a client area 306 wide.

The message can change with every keystroke, so blinking is switched off; the default style would start blinking again for each new text. The provider is created at the top of InitializeComponent, ahead of the line that attaches the TextChanged handler, so it exists before the constructor first sets the new name. It also goes into the components container, a field that is null until now and that the dialog's clean-up is evidently meant to release.

The captions in this dialog come from GlobalResources, and ideally the new messages would too. That would need new keys in the resource table, and asking for a key that does not exist there would probably give no usable text. I therefore keep the messages as constants together at the top of the form, where they can be moved later without touching the logic. The cost is that they are in English only for now, which is still better than no explanation.

RenameRefactoringItem constructs the dialog with a manager and a symbol, and that call keeps working since the constructor's parameters do not change. A test should pin the opening state, with OK disabled and no message, and then "Foo.", "Foo..Bar", "[]", "Foo]Bar[", "Foo[A]B" and "Foo[Bar" as refused for an ErrorSymbol, each with its own text. "Foo.Bar[Baz]", "Foo[A].B" and "Foo[A[B]]" should enable OK and clear the message. For an ordinary symbol, "Foo.Bar" should still be refused, now with the message that it is not a valid identifier.

@@ -3,7 +3,8 @@
  * new name. The constructor first normalizes the symbol and then fills the fields: it switches to
  * the generic definition, strips a backtick suffix, and uses the node name for constructors and
  * destructors. Each edit of the new name re-validates it and enables OK only for an acceptable,
- * changed name. OK closes the dialog and then constructs a RenameRefactoring from the manager, the
+ * changed name. A changed name that is refused gets an error icon whose tooltip gives the reason.
+ * OK closes the dialog and then constructs a RenameRefactoring from the manager, the
  * symbol, the trimmed name and the view-references checkbox state.
  */
 using System;
@@ -29,6 +30,20 @@
     private Symbol        symbol = null;
     private DelphiFileSymbolManager manager = null;
 
+    // Shows why the new name is refused. It is held by components, which releases it.
+    private ErrorProvider newNameErrorProvider = null;
+
+    // The characters that end a part of a dotted or indexed name.
+    private static readonly char[] nameSeparators = new char[]{'.', '[', ']'};
+
+    // The reasons for refusing a name. Positions are 1-based and count in the trimmed name.
+    private const string msgNameMissing       = "Enter a new name.";
+    private const string msgInvalidIdentifier = "'{0}' is not a valid identifier.";
+    private const string msgPartMissing       = "A name is missing at position {0}.";
+    private const string msgTextAfterIndex    = "'{0}' cannot directly follow a ']'.";
+    private const string msgUnexpectedBracket = "The ']' at position {0} has no matching '['.";
+    private const string msgBracketNotClosed  = "A '[' is not closed by a matching ']'.";
+
     public RenameRefactoringForm(DelphiFileSymbolManager manager, Symbol symbol)
     {
       //
@@ -102,6 +117,7 @@
       }
 
       // Setting Text raises TextChanged, and OK starts disabled because the two names are equal.
+      // No error is shown for that, even if the old name is not a valid identifier itself.
       this.textBoxNewName.Text = this.textBoxOldName.Text;
 
       // The caption is formatted from the symbol's type and the old name as displayed.
@@ -147,46 +163,103 @@
     {
        string newName = GetNewNameText();
 
-       bool thisNameEnabled = ASTUpdater.IsValidIdentifier(newName);
-       // For an ErrorSymbol, dotted and indexed forms are also accepted. For example,
-       // "Foo.Bar[Baz]" splits into "Foo", "Bar", "Baz" and "". The empty part is skipped, each
-       // other part is a valid identifier, and there is one '[' and one ']', so OK is enabled.
-       if (!thisNameEnabled && newName != "" && newName != null && symbol is Elrevia.Delphi.ErrorSymbol)
-       {
-         // Special handling for attribute constructor argument
-         string[] names = newName.Split(new char[]{'.', '[', ']'});
-         if (names.Length > 1 )
-         {
-            thisNameEnabled = true;
-            for(int i= 0; i <  names.Length; i++)
-            if(names[i] != "" && !ASTUpdater.IsValidIdentifier(names[i]))
-            {
-              thisNameEnabled = false;
-              break;              
-            }
-            
-            if (thisNameEnabled)
-            {
-              int b1=0; int b2 = 0;
-              for(int i=0; i< newName.Length; i++)
-                  if(newName[i] == '[') b1++;
-                  else if (newName[i] == ']') b2++;
-              
-              // The two bracket counts must match, so "Foo.Bar[Baz" is rejected.
-              thisNameEnabled = b1 == b2;
-            }
-         }
-      }
+      // An unchanged name is no mistake: it disables OK but gets no message. It is tested before
+      // the name is validated, so the dialog never opens with an error.
+      bool thisNameEnabled = string.Compare(newName, textBoxOldName.Text) != 0;
+      string problem = "";
       if (thisNameEnabled)
-        thisNameEnabled = string.Compare(newName, textBoxOldName.Text) != 0;
+      {
+        problem = GetNameProblem(newName);
+        thisNameEnabled = problem == "";
+      }
+
+      // An empty text removes the error icon.
+      this.newNameErrorProvider.SetError(this.textBoxNewName, problem);
 
       this.buttonOk.Enabled = thisNameEnabled;
     }
 
+    /// <summary>
+    /// Returns the reason why the name is refused, or an empty string if it is acceptable.
+    /// </summary>
+    private string GetNameProblem(string newName)
+    {
+      if (ASTUpdater.IsValidIdentifier(newName))
+        return "";
+
+      if (newName == "")
+        return msgNameMissing;
+
+      // Special handling for attribute constructor argument: for an ErrorSymbol, dotted and
+      // indexed forms are also accepted.
+      if (symbol is Elrevia.Delphi.ErrorSymbol && newName.IndexOfAny(nameSeparators) > -1)
+        return GetQualifiedNameProblem(newName);
+
+      return string.Format(msgInvalidIdentifier, newName);
+    }
+
+    /// <summary>
+    /// Checks a dotted or indexed name such as "Foo.Bar[Baz]" from left to right. Returns the
+    /// reason for the first fault, or an empty string if the name is well formed.
+    /// </summary>
+    private string GetQualifiedNameProblem(string newName)
+    {
+      int openBrackets = 0;
+      int partStart = 0;
+      // True while the last separator was a ']'. Only there may the next part be empty, and it
+      // has to be: "Foo[Bar].Baz" is fine, "Foo[Bar]Baz" is not.
+      bool afterIndex = false;
+
+      for (int i = 0; i <= newName.Length; i++)
+      {
+        // The end of the name ends the last part just as a separator does.
+        bool atEnd = i == newName.Length;
+        if (!atEnd && Array.IndexOf(nameSeparators, newName[i]) < 0)
+          continue;
+
+        string part = newName.Substring(partStart, i - partStart);
+        if (afterIndex)
+        {
+          if (part != "")
+            return string.Format(msgTextAfterIndex, part);
+        }
+        else if (part == "")
+          return string.Format(msgPartMissing, i + 1);
+        else if (!ASTUpdater.IsValidIdentifier(part))
+          return string.Format(msgInvalidIdentifier, part);
+
+        if (atEnd)
+          break;
+
+        partStart = i + 1;
+        afterIndex = newName[i] == ']';
+        if (newName[i] == '[')
+          openBrackets++;
+        else if (afterIndex)
+        {
+          // Checked here and not by comparing totals, so "Foo]Bar[" is refused.
+          if (openBrackets == 0)
+            return string.Format(msgUnexpectedBracket, i + 1);
+          openBrackets--;
+        }
+      }
+
+      if (openBrackets > 0)
+        return msgBracketNotClosed;
+
+      return "";
+    }
+
     #region Windows Form Designer generated code
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.newNameErrorProvider = new System.Windows.Forms.ErrorProvider();
+      this.components.Add(this.newNameErrorProvider);
+      // The message can change with every key, so the icon does not blink.
+      this.newNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
       this.buttonOk.Name = "buttonOk";
       this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
       this.buttonCancel.Name = "buttonCancel";
@@ -199,12 +272,16 @@
       this.labelNewName.Name = "labelNewName";
       this.textBoxOldName.Name = "textBoxOldName";
       this.textBoxNewName.Name = "textBoxNewName";
+      // The negative padding puts the icon inside the right edge of the text box.
+      this.newNameErrorProvider.SetIconAlignment(this.textBoxNewName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      this.newNameErrorProvider.SetIconPadding(this.textBoxNewName, -18);
       this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
       this.checkBoxViewRefs.Name = "checkBoxViewRefs";
 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.ClientSize = new System.Drawing.Size(306, 157);
       this.Name = "RenameRefactoringForm";
+      this.newNameErrorProvider.ContainerControl = this;
       this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.RenameRefactoringForm_HelpRequested);
     }
     #endregion
